JobInfoReceived only ever carries format jobs, whatever job type is passed to RequestJobInfo. Asking a device for periodic backup, reorganize or export jobs therefore gives subscribers an empty list, even when the reply contains such jobs. Let a caller choose, per request, which job types are reported. The two device formats use different type values, so the choice must be possible for each format separately, and choosing All must report every job in the reply. A missing choice for either format should be refused. Existing calls to RequestJobInfo(type) must keep reporting format jobs only.

The problem is a mismatch between what RequestJobInfo accepts and what RcpCallback delivers. The request takes a type byte and sends it to the device, so the method looks as if it could list any kind of job. The callback then raises JobInfoReceived with jobs.Where(j => j.JobType == 0x01), which passes format jobs and nothing else. The type that the caller asked for plays no part in that filter.

An example shows the effect. Suppose a caller passes type 0 to an older device, and the reply holds two records with the type bytes 0x01 and 0x04. The present filter keeps the first record and drops the second. If the caller asks for 0x04 and the device answers only with such records, JobInfoReceived is still raised, but its sequence is empty. A subscriber cannot tell that apart from a device with no matching jobs.

The obvious repair is to compare j.JobType with the requested type instead of with 0x01. I decide against it because it changes what existing calls get. A caller that passes 0 today receives format jobs only, and under that rule it would either receive every job or, with a literal comparison, none at all. Subscribers probably rely on seeing only format jobs, so the one-argument method has to keep that result.

So I add an overload of RequestJobInfo that takes the requested type plus the job types to report, and I let the one-argument method call it with Format for both formats. The type still goes into the request exactly as before. The new choice acts only on the jobs that come back, which is where the restriction sits today.

A single list of bytes would be shorter, but it would be ambiguous. The value 0x04 means PeriodicBackup in JobType and Reorganize in JobTypeV3, and the caller does not choose which protocol is used. With one list, a caller interested in periodic backups would silently receive reorganize jobs from a newer device. Two typed lists, one of JobType and one of JobTypeV3, let the caller say what is meant in each case, and the compiler keeps the two enums apart.

The type argument itself keeps this ambiguity, since it is one byte for both formats. I leave that alone, because changing it would affect the existing signature. A caller who wants different kinds of job from the two formats can pass 0, the value of All, as the type and let the lists do the selection. The comment on the overload should also warn that a listed type can be reported only if the requested type makes the device return it.

The choice has to travel with the request, not live in a field of JobInformation. Replies arrive asynchronously, so a second request could overwrite such a field before the first reply is filtered. The code already has a suitable carrier in the context argument of sendRequest, which comes back as the first argument of RcpCallback. The entity-list branch passes its EntityListRequest there, and the older branch passes this, which the callback does not need for filtering.

I therefore introduce a small private class, JobRequest, that holds the set of reported type bytes and the EntityListRequest, if there is one. Each branch builds its own JobRequest from the list that belongs to its format. The firmware decision is thus made once, when the request is sent, and the callback does not have to choose between two lists.

The guard in the entity-list part of RcpCallback must keep its meaning. Today, if a reply with JobV3.OpCode arrives for a request whose context is this, the as cast gives null and JobInfoError is raised. With the new context, the older branch stores null as its EntityList, so elr is null in the same situation and the same branch runs. I cast o to JobRequest only inside the h.action == 1 block, so an error reply still does not depend on the context at all.

All needs explicit treatment. A job in a reply probably carries a concrete type, so a plain comparison with 0x00 would match nothing and would surprise a caller who writes JobType.All. JobRequest.Reports therefore returns true for every job when the set contains All, and otherwise checks whether the job's type byte is in the set. All has the value 0x00 in both enums, so one check serves both formats.

An empty list and a null list are different cases. An empty list can be deliberate, for instance when a caller cares about a job type that only one of the formats has, so it reports no jobs for that format while JobInfoReceived is still raised. A null list is more likely a mistake, and I reject it with ArgumentNullException at the start of the overload. Both lists are checked there, so the exception does not depend on which device happens to be selected.

Timing matters too. Where is evaluated lazily, so the filter runs when a subscriber enumerates the jobs, which can be well after the request was made. JobRequest copies the types into a HashSet<byte> in its constructor, so a caller that later changes or reuses its array does not affect a pending reply. The set is never modified after that, so repeated enumeration gives the same jobs.

With the same older-device reply as before, containing type bytes 0x01 and 0x04, RequestJobInfo(0) still reports only the 0x01 job. The overload with JobType.PeriodicBackup in the first list reports only the 0x04 job, and with JobType.All it reports both. If a newer device returns entries with the same two bytes, a second list holding JobTypeV3.Reorganize yields the 0x04 entry, while one holding only JobTypeV3.Export yields an empty sequence.

Tests should fix the compatibility first: the one-argument call reports only type 0x01 for both opcodes. They should then cover a chosen type, All, an empty list, a null list in either position, and the 0x04 case where only the list for the other format contains that value. Two overlapping requests with different choices are also worth a test, since each reply must use its own context. The event itself does not say which request it answers, so callers who mix choices on one instance still have to separate the results by job type.

@@ -3,8 +3,9 @@
  * then turns the reply into IJob objects. Devices with firmware 768 or newer get an
  * entity/property request and answer with JobV3 entries. Older devices get a plain request and
  * answer with fixed 52-byte Job records. RequestJobInfo sends the request asynchronously.
- * RcpCallback picks the parser by the reply's opcode, then raises JobInfoReceived with only the
- * format jobs, or raises JobInfoError when the reply is not a normal response.
+ * RcpCallback picks the parser by the reply's opcode, then raises JobInfoReceived with the jobs
+ * of the types chosen for that request (only format jobs unless the caller chooses otherwise),
+ * or raises JobInfoError when the reply is not a normal response.
  */
 using System;
 using System.Collections.Generic;
@@ -392,12 +393,35 @@
         #region public methods
 
         /// <summary>
+        /// Requests jobs of the given type, but reports only the format jobs of the reply. Use the
+        /// other overload to have different job types reported.
+        /// </summary>
+        public void RequestJobInfo(byte type)
+        {
+            RequestJobInfo(type, new JobType[] { JobType.Format }, new JobTypeV3[] { JobTypeV3.Format });
+        }
+
+        /// <summary>
+        /// Requests jobs of the given type and reports those whose type is in the list for the
+        /// device's format. There is one list per format because the values differ: 0x04 is
+        /// PeriodicBackup in JobType but Reorganize in JobTypeV3.
         /// Returns silently when the system-devices view is missing, and logs then returns when the
         /// device has no RCP client. The reply arrives later in RcpCallback, and the context object
         /// passed to sendRequest comes back as its first argument.
         /// </summary>
-        public void RequestJobInfo(byte type)
-        {
+        /// <param name="type">Job type sent to the device; a listed type can be reported only if
+        /// this value makes the device return it.</param>
+        /// <param name="jobTypes">Types to report from the older format. All reports every job, an
+        /// empty list reports none.</param>
+        /// <param name="jobTypesV3">Types to report from the entity-list format, with the same
+        /// meaning of All and of an empty list.</param>
+        public void RequestJobInfo(byte type, IEnumerable<JobType> jobTypes, IEnumerable<JobTypeV3> jobTypesV3)
+        {
+            if (jobTypes == null)
+                throw new ArgumentNullException("jobTypes");
+            if (jobTypesV3 == null)
+                throw new ArgumentNullException("jobTypesV3");
+
             IFormsResourceView frmsResourceView = GlobalState.Instance.MainViewResource.GetFormsIResourceView(CM_Resource.SystemDevices);
             if (frmsResourceView == null)
                 return;
@@ -420,25 +444,60 @@
             {
                 // Only retrieve job information about the selected job type
                 var elr = new EntityListRequest(type, JobV3.AllProperties);
-                // The EntityListRequest object is also passed as the callback context, because
+                // The EntityListRequest object is also part of the callback context, because
                 // parsing the reply needs the list of requested properties.
+                var jobRequest = new JobRequest(jobTypesV3.Select(t => (byte)t), elr);
                 byte[] payload = elr.Payload;
                 request.write(payload, 0, payload.Length);
                 // transmit request
-                client.sendRequest(TIMEOUT, JobV3.OpCode, request, new RcpCallback(RcpCallback), elr);
+                client.sendRequest(TIMEOUT, JobV3.OpCode, request, new RcpCallback(RcpCallback), jobRequest);
             }
             else
             {
                 request.writeUShort(type); // Retrieve only the jobs of the selected job type
                 request.writeUShort(0);    // entity offset returned jobs
                 // transmit request
-                client.sendRequest(TIMEOUT, Job.OpCode, request, new RcpCallback(RcpCallback), this);
+                var jobRequest = new JobRequest(jobTypes.Select(t => (byte)t), null);
+                client.sendRequest(TIMEOUT, Job.OpCode, request, new RcpCallback(RcpCallback), jobRequest);
             }
 
         }
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Callback context of a single request. It travels with the request, so overlapping
+        /// requests with different job types do not affect each other.
+        /// </summary>
+        private class JobRequest
+        {
+            private readonly HashSet<byte> m_reportedTypes;
+            private readonly EntityListRequest m_entityList;
+
+            /// <summary>
+            /// Copies the types, so the caller may change its list while the reply is pending.
+            /// entityList is null for a request in the older format.
+            /// </summary>
+            public JobRequest(IEnumerable<byte> reportedTypes, EntityListRequest entityList)
+            {
+                m_reportedTypes = new HashSet<byte>(reportedTypes);
+                m_entityList = entityList;
+            }
+
+            public EntityListRequest EntityList
+            {
+                get { return m_entityList; }
+            }
+
+            /// <summary>
+            /// All has the value 0x00 in both JobType and JobTypeV3, so one check covers both.
+            /// </summary>
+            public bool Reports(IJob job)
+            {
+                return m_reportedTypes.Contains((byte)JobType.All) || m_reportedTypes.Contains(job.JobType);
+            }
+        }
+
         /// <summary>
         /// An action of 1 is taken as a normal reply; any other action raises JobInfoError if it
         /// has subscribers.
@@ -447,6 +506,7 @@
         {
             if (h.action == 1)
             {
+                JobRequest jobRequest = (JobRequest)o;
                 int len = response.available();
                 List<IJob> jobs = new List<IJob>();
                 if (h.opCode == Job.OpCode)
@@ -465,7 +525,8 @@
                 }
                 if (h.opCode == JobV3.OpCode)
                 {
-                    var elr = o as EntityListRequest;
+                    // null if the request was sent in the older format
+                    var elr = jobRequest.EntityList;
                     if (elr == null)
                     {
                         JobInfoError();
@@ -485,7 +546,7 @@
                     }
                 }
                 if (JobInfoReceived != null)
-                    JobInfoReceived(jobs.Where(j => j.JobType == 0x01), h.opCode);
+                    JobInfoReceived(jobs.Where(j => jobRequest.Reports(j)), h.opCode);
                 return;
             }
 
